A picture graphic object in an IOP file states its raw data length in four bytes. The loader squeezes that value into an int. A damaged file with a large length then misbehaves instead of being reported as broken. Depending on the value, the read can silently jump to the wrong place and misparse the rest of the file. It can also loop forever on the same object, or stop with an unhandled exception. Any object length the file states should be judged at full size, so that a length running past the end of the file gives the usual "could not be read" error.

RetrieveIOPSystemVariableDefinitionList walks the objects back to back. For each object it computes a length from the type switch, checks that length against the span that runs to the end of the file, and then moves lStart on by it. ListsEnd returns an int. The type 20 arm adds (int) ReadNumber(loObject, 12, 4) to it, and that value is a four-byte unsigned number. ReadNumber correctly returns it as a long, up to 4294967295, but the cast throws the upper half of that range away. In the default unchecked context, which this project probably uses, any value from 2^31 upwards turns into a negative int.

A negative or shrunken length defeats the one check that is meant to catch cut-off objects. `lLength > loObject.Length` is false for any negative number, so nothing is reported. Three outcomes follow, depending on the stored bytes.

Take a type 20 object with no macros, so ListsEnd(loObject, 16, 2) is 17. If the raw data length bytes are FF FF FF FF, the cast gives -1 and lLength is 16. The loop steps 16 bytes on and starts reading the header's last byte and then the picture's own data as objects. If the bytes are EF FF FF FF, the value 4294967279 becomes -17 and lLength is exactly 0. lStart never moves, and the loader reads the same object forever. If the bytes are 00 00 00 80, the value 2147483648 becomes int.MinValue. lLength is then -2147483631, lStart goes negative, and AsSpan throws ArgumentOutOfRangeException. Only InvalidDataException is caught, so that exception escapes to the caller.

With the fix, the same three inputs give lengths of 4294967312, 4294967296 and 2147483665. Each exceeds the span, so each raises "the file ends inside an object". The definitions read before the bad object are kept, as the doc comment promises.

The narrow fix would be to drop the cast in the type 20 arm alone, but the sum would still be stored in an int lLength. Checking the value against int.MaxValue before the cast would also work, but it adds a special case to one arm of a table that should stay uniform. Instead I make ListsEnd return a long and accumulate in a long. I also declare lLength as a long, so every arm of the switch is computed at full width. Arms that still produce an int (types 22 and 28, and the constants 5, 6 and 7) widen implicitly and stay exactly as they are. The type 20 arm simply adds the long from ReadNumber. ListsEnd's own offset parameter stays an int, because every offset is small. The one place that feeds a ListsEnd result back in as an offset is the key group arm, type 35. It gets an explicit cast, which is safe because the inner value is at most 8 + 1 + 255 · 2 = 519.

After the check, lLength is known to be no larger than loObject.Length, so casting it back to int when adding it to lStart cannot lose anything. Every arm yields at least 5, so lStart always moves forward and the loop still ends. I update the comment above the check to say that it also catches stated lengths beyond the end of the file. I also reword the ListsEnd comment so it mentions the wider result.

No other arm can overflow. The largest other additions are a two-byte text length and counts of at most 255 times six bytes. Names, defaults, the error text and which exceptions are caught stay as they are. The caller in the node configuration only passes the method as a delegate, so its signature is untouched.

A test should feed a file consisting of one valid type 21 object followed by a type 20 header whose raw data length is EF FF FF FF. It should expect the NumberVariable definition to be returned, and the error line with the reason "the file ends inside an object" to be written once, rather than the call never returning. Variants with FF FF FF FF and 00 00 00 80 should pin down the other two failure paths. A well-formed picture graphic followed by a number variable should still yield that variable.

@@ -37,7 +37,7 @@
                     // Bytes 0 and 1 are the object ID, byte 2 the type.
                     int lType = (int) ReadNumber(loObject, 2, 1);
                     // The object layouts of ISO 11783-6: where the counts stand and how long the items of their lists are
-                    int lLength = lType switch
+                    long lLength = lType switch
                     {
                         0 => ListsEnd(loObject, 7, 6, 2, 2),
                         1 => ListsEnd(loObject, 6, 6, 2),
@@ -57,7 +57,7 @@
                         17 => ListsEnd(loObject, 20, 2),
                         18 => ListsEnd(loObject, 23, 2),
                         19 => ListsEnd(loObject, 26, 2),
-                        20 => ListsEnd(loObject, 16, 2) + (int) ReadNumber(loObject, 12, 4),
+                        20 => ListsEnd(loObject, 16, 2) + ReadNumber(loObject, 12, 4),
                         21 => 7,
                         22 or 28 => 5 + (int) ReadNumber(loObject, 3, 2),
                         23 or 24 or 25 => ListsEnd(loObject, 7, 2),
@@ -67,13 +67,15 @@
                         30 => ListsEnd(loObject, 6, 6),
                         33 => 6,
                         34 => ListsEnd(loObject, 14, 2, 6, 2),
-                        35 => ListsEnd(loObject, ListsEnd(loObject, 8, 2), 2),
+                        35 => ListsEnd(loObject, (int) ListsEnd(loObject, 8, 2), 2),
                         37 => ListsEnd(loObject, 10, 2, 2),
                         _ => throw new InvalidDataException("object type " + lType + " is unknown")
                     };
                     // ListsEnd reads only the count bytes, so this check is what reports a cut-off
                     // object that carries no value. E.g. the tests' type-1 object with counts 2
-                    // and 1 at offsets 6 and 7 is 6 + 2 + 2·6 + 1·2 = 22 bytes long.
+                    // and 1 at offsets 6 and 7 is 6 + 2 + 2·6 + 1·2 = 22 bytes long. lLength is a
+                    // long, so a stated length beyond the int range, such as a picture graphic's
+                    // four-byte raw data length, is reported here too instead of wrapping round.
                     if (lLength > loObject.Length)
                     {
                         throw new InvalidDataException("the file ends inside an object");
@@ -110,7 +112,8 @@
                             loValue.Default,
                             loValue.InRangeMax));
                     }
-                    lStart += lLength;
+                    // The check above keeps lLength within the span, so it fits an int.
+                    lStart += (int) lLength;
                 }
             }
             catch (InvalidDataException oException)
@@ -184,13 +187,14 @@
         }
 
 
-        // The length of an object whose count bytes stand from lOffset on, their lists following right after the last of them
-        private static int ListsEnd(ReadOnlySpan<byte> oObject, int lOffset, params int[] laItemSizes)
-        {
-            int lLength = lOffset + laItemSizes.Length;
+        // The length of an object whose count bytes stand from lOffset on, their lists following right after the last of them,
+        // as a long so that lengths added to it cannot wrap round
+        private static long ListsEnd(ReadOnlySpan<byte> oObject, int lOffset, params int[] laItemSizes)
+        {
+            long lLength = lOffset + laItemSizes.Length;
             for (int lIndex = 0; lIndex < laItemSizes.Length; lIndex++)
             {
-                lLength += (int) ReadNumber(oObject, lOffset + lIndex, 1) * laItemSizes[lIndex];
+                lLength += ReadNumber(oObject, lOffset + lIndex, 1) * laItemSizes[lIndex];
             }
             return lLength;
         }
